A menu entry that is already on screen only partly follows its view model. Changing the text, enabled state, checked state or command parameter updates the menu, but assigning a new command, shortcut text, separator flag, parent menu text or child list later has no visible effect, because bound controls are never told. All settable properties of a menu entry should announce every assignment in the same way, so that an open or reused menu shows its current state. Existing construction and property names must keep working, and the comments should describe the new behaviour.

The class describes itself as holding the bindable state of one menu entry, yet it keeps that promise for only part of its state. The comment at the top says that Text, IsEnabled, IsChecked and CommandParameter raise a change notification, and the summary on Command says outright that Command, IsSeparator, InputGestureStr, ParentMenuText and SubMenu are plain auto-properties whose later assignment notifies no listener. So the gap is known and documented rather than hidden, and it is the kind of limitation that is better removed than explained.

The cause is simple. A WPF binding to a property of an object that implements change notification reads the value once and reads it again when the object names that property in a notification. An auto-property stores the value and says nothing, so the binding has no reason to look again. The view model and the control then disagree until something else makes the control rebuild its bindings, for instance a fresh item container being generated.

Take InputGestureStr as an example. Suppose an entry holds "Ctrl+N", a menu is bound to it, and code assigns "Ctrl+G". Today the getter returns "Ctrl+G" straight away, but no notification is raised, so the bound shortcut text stays at "Ctrl+N". With a notifying setter the value is stored and one notification named "InputGestureStr" follows, the binding re-reads the property, and the menu shows "Ctrl+G".

SubMenu deserves a closer look, because it seems at first to be covered already. MenuItemViewModelList derives from ObservableCollection, so adding or removing children in an existing list does reach a bound items control. Replacing the list is a different matter. If SubMenu goes from null to a list with two entries, the collection cannot report that, since nobody is subscribed to it yet. Today a control bound while the value was null stays without children. Once the setter names "SubMenu", the control picks up the new list and from then on follows its collection changes as well.

Command matters most for behaviour rather than looks. If a command is swapped on a live entry today, a bound menu item goes on invoking the old one, and its enabled appearance goes on following the old command's ability to execute. Raising "Command" lets the control move over to the new one. There is one subtlety: Command and CommandParameter are separate properties, so replacing both produces two notifications, and between them a listener can see the new command paired with the old parameter. I do not want to invent an atomic update for that, but it is worth stating in the summary on Command so that a caller picks a sensible order.

For the shape of the setters I follow the pattern the notifying properties use: a private backing field, an explicit getter, and a setter that stores first and then calls OnPropertyChanged on the base class with the property name as a string. Storing before notifying is essential, because a listener reads the property back during the notification and must get the new value. The strings have to match the property names exactly, as a misspelt name would compile and quietly leave the binding stale.

I considered skipping the notification when the assigned value equals the current one. The file's comment says the existing properties notify on every set, even when the value is unchanged, and a mixed rule within one small class would be harder to remember than either rule alone. Assigning true to IsSeparator twice will therefore raise "IsSeparator" twice. That is slightly redundant but harmless for a menu entry, and it leaves the other properties exactly as they are.

Another route is to go the opposite way and make the silent properties settable only during construction, as IsCheckable already is. That would also remove the trap, but it would take away public setters that other code may rely on, and it would not let a menu change while it is displayed. A shared helper that assigns a field and notifies would shorten the setters, but it would either leave the class with two styles or pull the working properties into a change they do not need. Repeating the explicit form costs some length and keeps the class uniform.

Compatibility looks good. The five properties keep their names, their types and their public getters and setters, so any code that assigns or reads them compiles as before. The phonebook group list creates its entries by passing a separator flag, a text and a command, and it needs no change. Where a constructor assigns through one of these properties, the notification fires before outside code can hold a reference to the entry and subscribe, so it goes unheard. Default values also stay the same, since an unassigned backing field is null or false just as the hidden field of an auto-property is.

The one thing a caller can notice is that listeners on an entry now receive five property names they never received before. A handler that filters by name is unaffected. A handler that reacts to any change without looking at the name would run more often, and whether one exists still has to be checked, though for menu entries it is probably unlikely. ParentMenuText is perhaps the least likely of the five to be bound, but leaving it as the single silent exception would only preserve a smaller version of the same trap.

Two comments become false and have to change along with the behaviour. The one at the top should say that every settable property notifies on every set, and mention that IsCheckable has no setter, so that "settable" is not read too broadly. The summary on Command should drop the warning about silent properties and carry the remark about the command and its parameter instead. The summary on IsCheckable remains correct, because that value is still fixed by the constructor argument.

A test should subscribe to an entry's change event, assign each of the five properties once, and expect exactly one notification per assignment with the matching name. Reading the property inside the handler should return the new value, which pins the order of storing and notifying. Assigning the same shortcut text a second time should raise a second notification, so that the unconditional rule is held in place. Finally, a SubMenu case that goes from null to a list, and back to null, covers the transition that the collection's own events cannot report.

@@ -2,8 +2,8 @@
  * Holds the bindable state of one menu entry: its text, enabled and checked flags, a command with
  * its parameter, an optional gesture string and an optional child list. Every constructor ends in
  * one of the two base constructors, which set IsEnabled to true. Overloads that take isEnabled
- * overwrite it afterwards. Text, IsEnabled, IsChecked and CommandParameter raise a change
- * notification through ViewModelBase on every set, even when the value is unchanged.
+ * overwrite it afterwards. Every settable property raises a change notification through
+ * ViewModelBase on every set, even when the value is unchanged. IsCheckable has no setter.
  */
 using System.Windows.Input;
 using Kies.MVVM;
@@ -52,10 +52,21 @@
 		}
 
 		/// <summary>
-		/// Command is a plain auto-property, as are IsSeparator, InputGestureStr, ParentMenuText
-		/// and SubMenu, so assigning any of them later notifies no listener.
-		/// </summary>
-		public ICommand Command { get; set; }
+		/// Command and CommandParameter notify separately. When both are replaced, a listener sees
+		/// the first change while the other property still holds its old value.
+		/// </summary>
+		public ICommand Command
+		{
+			get
+			{
+				return this._command;
+			}
+			set
+			{
+				this._command = value;
+				base.OnPropertyChanged("Command");
+			}
+		}
 
 		public object CommandParameter
 		{
@@ -70,7 +81,18 @@
 			}
 		}
 
-		public bool IsSeparator { get; set; }
+		public bool IsSeparator
+		{
+			get
+			{
+				return this._isSeparator;
+			}
+			set
+			{
+				this._isSeparator = value;
+				base.OnPropertyChanged("IsSeparator");
+			}
+		}
 
 		/// <summary>
 		/// This is read-only and is fixed by the constructor's isCheckable argument.
@@ -83,11 +105,44 @@
 			}
 		}
 
-		public string InputGestureStr { get; set; }
-
-		public string ParentMenuText { get; set; }
-
-		public MenuItemViewModelList SubMenu { get; set; }
+		public string InputGestureStr
+		{
+			get
+			{
+				return this._inputGestureStr;
+			}
+			set
+			{
+				this._inputGestureStr = value;
+				base.OnPropertyChanged("InputGestureStr");
+			}
+		}
+
+		public string ParentMenuText
+		{
+			get
+			{
+				return this._parentMenuText;
+			}
+			set
+			{
+				this._parentMenuText = value;
+				base.OnPropertyChanged("ParentMenuText");
+			}
+		}
+
+		public MenuItemViewModelList SubMenu
+		{
+			get
+			{
+				return this._subMenu;
+			}
+			set
+			{
+				this._subMenu = value;
+				base.OnPropertyChanged("SubMenu");
+			}
+		}
 
 		/// <summary>
 		/// Builds a submenu header. It chains to the four-argument constructor with no command and
@@ -148,6 +203,10 @@
 
 		private string _text;
 
+		private string _inputGestureStr;
+
+		private string _parentMenuText;
+
 		private bool _isEnabled;
 
 		private bool _isChecked;
@@ -155,5 +214,11 @@
 		private bool _isCheckable;
 
 		private object _commandParameter;
+
+		private bool _isSeparator;
+
+		private ICommand _command;
+
+		private MenuItemViewModelList _subMenu;
 	}
 }
